List slots end up at the wrong depth whenever the list's content does not sit at world z 0, and they move further off each time they are positioned. Slots should keep the local depth their prefab gives them, however often they are placed, so lists render correctly on any canvas.

The positioning code mixes two coordinate spaces. updateSlotPositionUsingIndex writes trans.localPosition, taking x from trans.localPosition but z from trans.position, which is the world position. The two only agree when the parent chain adds nothing to z. Otherwise the parent's world depth is fed back into the slot's local depth, and every further placement feeds back the already shifted value. createSlot makes it worse: it calls updateSlotPositionUsingIndex and then repeats the same assignment inline, so a new slot is shifted twice before anyone sees it.

Take content at world z 90 with unit scale and no rotation, and a prefab whose local z is 0. Today the first placement sets local z to 90, which puts the slot at world z 180; the inline repeat then sets local z to 180, hence world z 270. One more placement makes it 270 locally. Reading z from trans.localPosition, the slot stays at local z 0 and world z 90 however often it is placed. With content at world z 0 and unit scale, a prefab at local z -2 keeps -2 both before and after, so such lists look the same.

I could correct the z term in both assignments, but the inline one does nothing the method call just above it has not done, and two copies are how this mistake came to exist twice. I prefer one place that assigns the position. createSlot still keeps a slotY local, since the content sizing further down probably relies on it, so the y formula moves into a small private helper that both use. Forcing z to 0 would be simpler still, but it would discard a depth set deliberately on the prefab.

The y result must not change: index 3 with height 40 and margin 5 still gives -135. SimListPanel calls both createSlot and updateSlotItemsPosition, and the latter probably places every slot again, so a test should parent the content at a non-zero world z, create a few slots, reposition them twice, and check that local z equals the prefab's while x and y are as expected.

@@ -136,9 +136,7 @@
 
         GameObject go = Instantiate(slotPrefab, slotsContent);
         updateSlotPositionUsingIndex(go, currentSlotIndex);
-        float slotY = -(currentSlotIndex * (slotMarginY + slotPrefabHeight));
-        Transform trans = go.transform;
-        trans.localPosition = new Vector3(trans.localPosition.x, slotY, trans.position.z);
+        float slotY = getSlotLocalY(currentSlotIndex);
 
         ListSlot<DataInsideSlot> s = (ListSlot<DataInsideSlot>)go.GetComponent<ListSlot<DataInsideSlot>>();
         slotItems.Add(s);
@@ -173,11 +171,19 @@
         }
     }
 
+    private float getSlotLocalY(int index)
+    {
+        return -(index * (slotMarginY + slotPrefabHeight));
+    }
+
     private void updateSlotPositionUsingIndex(GameObject slotElement, int index)
     {
-        float slotY = -(index * (slotMarginY + slotPrefabHeight));
         Transform trans = slotElement.transform;
-        trans.localPosition = new Vector3(trans.localPosition.x, slotY, trans.position.z);
+        // Only y depends on the index. x and z are read from the same local space they are written
+        // to, so placing a slot again never changes its depth.
+        Vector3 localPosition = trans.localPosition;
+        localPosition.y = getSlotLocalY(index);
+        trans.localPosition = localPosition;
     }
 
     protected virtual void onAwake()
